The timing ranges that decide how a hit is graded are fixed in the code of `MBVosPanel`, so a scene cannot be made stricter or more forgiving without a rebuild. One of the grades, `Seventh`, can never be awarded at all, and nobody tuning a scene can see why.

Let each panel carry its own grading ranges, editable in the inspector like its speed. One song must be graded by one set from load to finish. Panels left alone, and grading with no loaded panel, must give exactly today's grades, `Seventh` included.

`GetVosGrade` is a chain of five range checks with the bounds written as literals. Each check returns its grade on the first match, and a delta that matches none of them falls through to `Offset.Start`. The logic is sound, but the numbers are game balance, and balance is something one wants to adjust per scene while playing. The panel already exposes `speed` as a public field for that reason, while the grading ranges have no such outlet.

The chain also hides a quirk. The third check asks for a delta that is at least 0 and at most 0, so only exactly 0 could earn `Seventh`. But 0 already satisfies the first check, which runs from -0.07777778 up to and including 0, and the answer is `Eleventh`. `Seventh` is therefore unreachable. I do not want to decide here what its range should have been, because that would change grades for everyone. Once the ranges are plain data in an ordered list, whoever tunes a scene can see the problem and give `Seventh` a useful range, or a different place in the order.

The smallest thing I could do is add one strictness factor and divide the delta by it before the chain. That needs very little code, but it stretches every range together and on both sides. It cannot make only the best grade tighter, it cannot treat negative and positive deltas differently, and it leaves `Seventh` stuck at a single point. The present bounds are already lopsided: `Ninth` reaches -0.14444445 on one side and 0.1 on the other. Separate lower and upper bounds per grade fit that shape, so I prefer a list of ranges.

Each entry needs a grade, a lower bound and an upper bound, with both ends included as they are now. I make it a small serializable struct, `GradeWindow`, with a `Contains` method holding the two comparisons. A public array of these on the panel, `gradeWindows`, then shows up in the inspector. The array order is the test order, which keeps the first-match rule that the present chain relies on, since its ranges overlap heavily.

The default values matter most, because existing scenes have nothing saved for the new field. Unity keeps the field initializer's value when the saved data lacks the field, so those scenes start with the built-in ranges. I copy the five pairs of literals across unchanged and in the same order, including the dead `Seventh` entry with a comment saying why it never wins. The built-in list comes from a method that builds a new array on each call, so changing one panel's array cannot alter the ranges of another panel or the fallback.

`GetVosGrade` is static and has to stay that way with the same signature: the game data and judge counter code calls it directly on the class, with only a delta. So the static method needs a static set of ranges to read. I could have it look through `Instance` to the panel's array on every call, but then it would need a fallback for a missing panel inside the grading itself, and the ranges could shift under a song in progress. A separate static array, `_activeWindows`, initialised to the built-in ranges, avoids both.

The moment to fill that array is `_Init`, next to where the panel takes the song's clock and sets `RealSpeed` from `speed`. That is late enough for a script that adds the component and then adjusts its fields, and it should be before any hit is judged, as `_Init` is the step that makes the clock available. I take a clone, not the reference. Because the elements are structs, a shallow clone is a full copy, so moving a bound in the inspector halfway through a song does not split that song between two yardsticks. The price is that tuning during play only shows after the next load, and the field's comment says so.

This differs on purpose from `speed`, which the panel keeps following while it runs. Scroll speed is a matter of comfort and can drift in mid-song without harm. A grade feeds the player's result, where consistency is worth more than immediate feedback.

Static state outlives the panel, so it has to be put back. In `OnDestroy`, right after `Instance` is cleared, I restore the built-in ranges. Without that, a scene with forgiving ranges would leak them into whatever is graded next, up to the moment another panel finishes loading. If two panels were ever alive together, the one destroyed last would reset the ranges for the survivor, but clearing `Instance` unconditionally already has that weakness, and I leave the one-panel assumption alone.

Take a delta of -0.1. Today it fails the first check because it is below -0.07777778, passes the second because it lies between -0.14444445 and 0.1, and comes back as `Ninth`. With the default list the loop rejects the `Eleventh` entry, accepts the next one and returns `Ninth` as well. If a panel lowers the first entry's `min` to -0.12 before loading, the same delta matches at once and gives `Eleventh`, which is impossible at present without touching the literals.

On the other side, 0.12 is above 0 and above 0.1, so it skips `Eleventh`, `Ninth` and `Seventh` and lands in `Fifth`, whose upper bound is 0.16666667. The default list gives the same answer. A delta of 0.2 is beyond every upper bound and returns `Offset.Start` both ways, because the method still ends on that return after the loop. The comparisons use the same operators on the same float values, so the exact boundaries do not move either.

Free editing allows odd settings. A range whose `min` is above its `max` matches nothing, which follows from the two comparisons and is noted on the struct. An emptied list makes every hit come back as `Offset.Start`. I let both stand instead of silently repairing them, since a corrected value that differs from what the inspector shows is harder to understand than a result that follows the data. Widening a range far beyond 0.3 is also possible, though whether such hits reach grading probably depends on the code that picks the note, and that still has to be checked when someone tunes that far.

The tests should first pin the defaults: 0 gives `Eleventh`, -0.1 and 0.05 give `Ninth`, 0.12 and -0.2 give `Fifth`, -0.28 gives `Third`, and 0.2 and -0.4 give `Start`. Each exact bound deserves a case too, because inclusive ends are easy to lose. These need no panel, which also proves that the fallback works before anything has loaded.

Then come the panel cases. One sets a changed range before loading finishes and expects the new grade afterwards. One changes the array after loading and expects no effect. One destroys the panel and expects the default grade again. A last case gives `Seventh` a real range ahead of `Ninth` and checks that it is finally returned, since that is the clearest sign that order and bounds both come from the panel.

@@ -3,7 +3,9 @@
  * and PanelUp children and exposes this panel as Instance. Start waits until HitCurve has loaded,
  * then takes its clock, applies the speed, and creates a section line spawner if a SectionLine
  * child exists. Each frame, RealSpeed moves toward speed and section lines are spawned. The static
- * position and grading helpers serve the spawners, the markers and JudgeCounter.
+ * position and grading helpers serve the spawners, the markers and JudgeCounter. Hits are graded by
+ * a copy of gradeWindows taken once loading finishes, and by the built-in ranges while no panel
+ * has loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
     static Transform _panelUp;
     public float speed = 1;
 
+    /// <summary>
+    /// Grading ranges of this panel, tested from the first entry to the last. They are copied when
+    /// the song has loaded, so a change made while it plays has no effect until the next load.
+    /// </summary>
+    public GradeWindow[] gradeWindows = _CreateDefaultWindows();
+
     static float _deltaSpeed;
 
     SectionLineSpawner _sectionLineObjectCreator;
@@ -34,6 +42,9 @@
     public static GameClock Music { private set; get; }
 
     public static float SpeedRatio { private set; get; }
+
+    // The ranges GetVosGrade reads. Static, because grading is called without a panel at hand.
+    static GradeWindow[] _activeWindows = _CreateDefaultWindows();
 
 
 
@@ -94,12 +105,17 @@
     {
         HitCurve.GetInstance().Stop(Speed.Slow);
         Instance = null;
+        // Static state outlives the panel; its ranges must not leak into the next scene.
+        _activeWindows = _CreateDefaultWindows();
     }
 
     void _Init()
     {
         // The panel follows the song's clock; RealSpeed and the visible positions read it.
         Music = HitCurve.GetInstance().GetClock();
+        // The elements are structs, so the clone is a full copy and the whole song is graded by
+        // one set of ranges.
+        _activeWindows = (GradeWindow[])gradeWindows.Clone();
         // Starts exactly at the target speed, so there is no easing at load.
         RealSpeed = speed;
 
@@ -200,32 +216,58 @@
 
     #region Vos
     /// <summary>
-    /// Ranges are tested in order and the first match wins. Example: -0.1 misses the first range
-    /// and lands in the second, giving Ninth. 0.12 exceeds the second range's upper bound of 0.1
-    /// and gives Fifth. A delta outside every range returns Start.
+    /// The range of beat offsets that earns one grade, both ends included. A range whose min is
+    /// above its max matches nothing.
+    /// </summary>
+    [System.Serializable]
+    public struct GradeWindow
+    {
+        public Offset grade;
+        public float min;
+        public float max;
+
+        public GradeWindow(Offset grade, float min, float max)
+        {
+            this.grade = grade;
+            this.min = min;
+            this.max = max;
+        }
+
+        public bool Contains(float deltaBeat)
+        {
+            return deltaBeat >= min && deltaBeat <= max;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new array on each call, so tuning one panel never alters the built-in ranges.
+    /// </summary>
+    static GradeWindow[] _CreateDefaultWindows()
+    {
+        return new GradeWindow[]
+        {
+            new GradeWindow(Offset.Eleventh, -0.07777778f, 0f),
+            new GradeWindow(Offset.Ninth, -0.14444445f, 0.1f),
+            // Never wins with these values: Eleventh has already taken 0.
+            new GradeWindow(Offset.Seventh, 0f, 0f),
+            new GradeWindow(Offset.Fifth, -0.25555557f, 0.16666667f),
+            new GradeWindow(Offset.Third, -0.3f, 0f)
+        };
+    }
+
+    /// <summary>
+    /// Ranges are tested in order and the first match wins. Example with the built-in ranges: -0.1
+    /// misses the first range and lands in the second, giving Ninth. 0.12 exceeds the second
+    /// range's upper bound of 0.1 and gives Fifth. A delta outside every range returns Start.
     /// </summary>
     public static Offset GetVosGrade(float deltaBeat)
     {
-        if (deltaBeat >= -0.07777778f && deltaBeat <= 0)
-        {
-            return Offset.Eleventh;
-        }
-
-        if (deltaBeat >= -0.14444445f && deltaBeat <= 0.1f)
-        {
-            return Offset.Ninth;
-        }
-        if (deltaBeat >= 0 && deltaBeat <= 0)
-        {
-            return Offset.Seventh;
-        }
-        if (deltaBeat >= -0.25555557f && deltaBeat <= 0.16666667f)
-        {
-            return Offset.Fifth;
-        }
-        if (deltaBeat >= -0.3f && deltaBeat <= 0)
-        {
-            return Offset.Third;
+        foreach (GradeWindow window in _activeWindows)
+        {
+            if (window.Contains(deltaBeat))
+            {
+                return window.grade;
+            }
         }
         return Offset.Start;
     }
